A second scene change requested while the music is still fading out for the first one breaks the transition. The completion handler gets registered twice, so the loader scene is probably loaded twice and the Loading UI shown twice. The recorded start time is reset, which skews the reported load time. The target is silently replaced by whichever request came last. This is easy to trigger with a double tap on a button that changes scenes. Only one transition should run per fade: the request that started it keeps its target and start time, and later requests are dropped until the fade-out has finished.

Right now `LoadScene` does its work with no regard for what is already running. It clears asset bundles, overwrites `startTime` and `sceneToLoad`, adds `musicFadedOut` to the static `SoundManager.musicFadeOutCompleteCb`, and calls `FadeOutMusic`. The comment above the subscription says the handler runs once per `LoadScene`, because `musicFadedOut` removes itself. That is only true if no second `LoadScene` arrives before the fade completes. If one does, the event holds two copies of `musicFadedOut`. When the event fires, the invocation list is probably taken as a snapshot. The first copy removes one subscription and calls `Application.LoadLevel ("sceneLoaderScene")` and `slc.Show (true)`. The second copy still runs from the snapshot and does all of it again.

Here is a concrete case. `LoadScene("unityMap")` at 10.0 s is followed by `LoadScene("unityMap")` at 10.2 s, while the fade is still running. Today `startTime` ends up as 10.2, two handlers are queued, and the loader scene is requested twice. The later `SceneLoaded` then reports a load time measured from 10.2 instead of 10.0. A second case is `LoadScene("battleScene")` followed by `LoadScene("multiPlayerSetupScene")` during the fade. Today the first target is overwritten and the game ends up in the multiplayer setup scene. Under the new lines, in both cases the second call is rejected. `startTime` stays at 10.0, exactly one handler is queued, the loader scene is requested once, and the first target is the one loaded. Many scripts call `LoadScene` directly from button handlers and UI components, so a double tap is a realistic way to reach this.

The fix is a private flag, `fadeOutPending`. It is set when a `LoadScene` is accepted and cleared at the top of `musicFadedOut`. While it is set, `LoadScene` returns before touching anything, and it logs a warning with `Debug.LogWarning` that names both the dropped target and the one in progress. `UnityEngine` is already imported, so the warning needs no new dependency. A silently dropped scene change would otherwise be confusing to track down.

I considered letting the latest request win during the fade: update `sceneToLoad` and simply skip the second subscription. That would still leave the question of which `startTime` to report, and it would keep the current behaviour where a first request can be lost. Keeping the first request is simpler to reason about. It also matches the common case of a repeated tap on the same button.

I also considered keeping the guard up until `SceneLoaded`, so that it covers the whole load. Several targets, such as `multiPlayerSetupScene`, `assetBundleScene` and lobby-chosen scenes, are probably never followed by a `SceneLoaded` call, since only a handful of scene scripts make it. The flag would then stay set forever and block every later scene change. The fade window starts and ends inside this class, so it is the safe span to guard.

The order matters inside `LoadScene`. The guard check comes first, so a rejected call does not clear asset bundles the running transition may still need. The flag is set just before subscribing, after `ClearLoadedAssetBundles`. That way an exception from the asset manager cannot leave the flag stuck. If `FadeOutMusic` completes synchronously, for example when nothing is playing, `musicFadedOut` runs inside the call. It clears the flag, which is correct because it was set beforehand. Clearing it before `Application.LoadLevel` means a `LoadScene` made after the fade is accepted again as before.

Two comments need updating. One is the subscription comment in `LoadScene`, which should say the guard is what keeps a second handler out. The other is the header comment, which should state that requests made during the fade-out are ignored. Nothing else changes. `LoadSceneAsync`, `SceneLoaded`, `ContinuePressed` and the overlay `Show`/`Hide` logic behave exactly as they do now, and every existing caller still compiles unchanged. The one difference a caller notices is that an overlapping request no longer replaces the target.

A test should call `LoadScene` twice before completing the fade. It should then check that `sceneToLoad` and `startTime` keep the first call's values, and that completing the fade triggers one loader scene load and one `slc.Show (true)`. A follow-up `LoadScene` after completion should be accepted and start a new fade.

@@ -3,7 +3,9 @@
  * fades out music. The fade-out callback switches to the loader scene and shows the Loading UI,
  * and LoadSceneAsync then loads the stored target. SceneLoaded reports the load time, and
  * ContinuePressed hides the Loading UI and runs the caller's callback, either at once or after a
- * tap. Separately, Show and Hide keep at most one SceneGeneric overlay alive.
+ * tap. A LoadScene call made while the music is still fading out for an earlier one is ignored,
+ * so each fade switches to the loader scene once and loads a single target. Separately, Show and
+ * Hide keep at most one SceneGeneric overlay alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
     private SceneLoaderComponent slc;
     private string sceneToLoad;
     private float startTime;
+    // True from an accepted LoadScene until the music fade-out completes. A second LoadScene in
+    // that window would otherwise subscribe musicFadedOut again and load the loader scene twice.
+    private bool fadeOutPending;
     public delegate void SceneLoadedCallback();
     private SceneLoadedCallback continueCb;
 
@@ -49,11 +54,21 @@
 
     public void LoadScene(string _sceneToLoad)
     {
+        // A transition whose music is still fading out keeps its target and start time; a repeated
+        // request, such as a double tap on a button, is dropped instead of starting a second fade.
+        if (fadeOutPending)
+        {
+            Debug.LogWarning ("SceneManager: ignoring LoadScene(\"" + _sceneToLoad + "\") while fading out for \"" + sceneToLoad + "\"");
+            return;
+        }
+
         AssetManager.Instance.ClearLoadedAssetBundles();
         startTime = Time.time;
         sceneToLoad = _sceneToLoad;
 		// Subscribed before the fade starts so the completion is not missed; musicFadedOut removes
-		// the handler, so it runs once per LoadScene.
+		// the handler and clears fadeOutPending, and the guard above keeps a second handler from
+		// being added meanwhile, so it runs once per accepted LoadScene.
+		fadeOutPending = true;
 		SoundManager.musicFadeOutCompleteCb += musicFadedOut;
         SoundManager.Instance.FadeOutMusic ();
     }
@@ -61,6 +76,7 @@
 	// Done fading out music
 	void musicFadedOut() {
         SoundManager.musicFadeOutCompleteCb -= musicFadedOut;
+        fadeOutPending = false;
 		Application.LoadLevel ("sceneLoaderScene");
         slc.Show (true);
 	}
